The file helpers in ZLUtil repeat the same path resolution in both ReadFile and WriteFile: copy the name, check whether it already contains dataPath, and prepend it if not. ReadFile also wraps its read loop in several levels of nesting. CalcTextSize measures each line inside a nested loop, and ReadRes and IsExistFileInRes take a roundabout route to a simple result. The rule for resolving a name should live in one place, and these methods should read more plainly. For every input they must return, log and throw exactly what they do today.

Today ReadFile and WriteFile each begin with the same few statements. They call string.Copy on the filename, test fullPath.IndexOf(dataPath) < 0, and if so rebuild fullPath as dataPath + filename. The two copies match line for line, and the comment explaining the rule sits only on the ReadFile copy. Nothing ties them together, so anyone who later adjusts how a name is resolved has to find and change both. If only one changes, a file written through one spelling could no longer be read back through the same spelling. I want that rule written once, with its comment, and both methods calling it.

A private static helper that takes the filename and returns the resolved full path is enough. It keeps string.Copy on purpose. With a null filename, string.Copy throws ArgumentNullException. Both callers still call the helper inside their existing try blocks, so that exception is caught and logged under "Util.readFile" or "Util.writeFile" exactly as now, and ReadFile returns null while WriteFile returns false. If I dropped the copy and called IndexOf on the argument directly, a null name would raise a NullReferenceException instead, and the logged text would change. The copy costs nothing worth saving, so it stays.

I do not route DeleteFile through the helper. Its first line is string combPath = dataPath + filename, which always prepends with no containment check. Sending it through the new resolution would change its result for any name that already contains dataPath. That would change behaviour, not remove duplication, so it keeps its own concatenation.

ReadFile today nests File.Exists, the using block, a retlen > 0 test and the read loop, and it carries two locals, retdata and data, that only exist to reach a single return at the bottom. I flatten it in two ways. A missing file returns null early. The length check and the fill loop move into a small private helper that takes the open FileStream and returns the filled byte array, or null when the length is not positive. ReadFile then wraps a non-null result in a ZLData and returns it, and returns null otherwise. The comment about empty and missing files both giving null moves to the point where that decision is now made.

The loop itself stays as it is: ask for the remaining retlen bytes at offset pos, advance pos by what Read returned, and subtract the same amount from retlen, until nothing is left. I keep the comment explaining why it loops instead of trusting a single Read. I deliberately do not add a guard for Read returning zero before the length is filled. That would be a behaviour change, and this work is only about structure.

Two examples show the outcome is unchanged. Suppose dataPath yields "/proj/Assets/". ReadFile("save/a.dat") does not contain that string, so both the current code and the helper resolve it to "/proj/Assets/save/a.dat". If the file holds 12 bytes, the helper returns a 12-byte array and ReadFile returns a ZLData over it, as the current code does. ReadFile("/proj/Assets/save/a.dat") already contains dataPath and is used as given in both versions. If that file exists but is empty, the current code skips the retlen > 0 branch and returns the null retdata. The new code gets null from the helper and returns null directly. If the file does not exist, both versions return null without opening a stream.

WriteFile only loses its duplicated resolution lines. The using block with FileMode.Create and the Write call stay as they are. The comment about FileMode.Create replacing contents and about null data throwing still sits above that block and is still true.

ReadRes keeps a retdata local only to return it after the try. I return the new ZLData straight from the try and keep the catch returning null. A missing resource still yields a null TextAsset, reading .bytes still throws, and the catch still logs "Util.ReadRes:" with the exception and returns null, so the comment above the load stays accurate. IsExistFileInRes spells out "if null return false, return true". That becomes a single return of Resources.Load(filename) != null inside the same try, with the same catch and the same final return false.

CalcTextSize has the most nesting. The outer loop walks the lines split on '\n', and the inner loop walks each line's characters, summing glyphWidth and taking the largest glyphHeight. The outer loop then folds those into the overall width (the maximum) and height (the sum). I move the per-line measurement into a private helper that returns a Vector2 of the line's width and tallest glyph. The outer loop then only compares size.x against width and adds size.y to height. The "empty line adds zero height" comment stays beside that addition, and it is still true, because the helper returns (0, 0) for a line with no characters.

Inside the helper I iterate the string directly instead of calling ToCharArray. Both enumerate the same chars in the same order, so the calls to GetCharacterInfo are identical. The call still passes fontSize and fontStyle, matching the RequestCharactersInTexture call that CalcTextSize makes once for the whole text before measuring any line. That call stays in CalcTextSize and runs before the helper is ever used. The old comment says the metrics match what was requested "above", which would be misleading in a separate method, so I reword it to say the size and style match what CalcTextSize requested. The Japanese end-of-line comments on the width and height accumulation move with their statements unchanged.

For CalcTextSize("ab\n\nc"), the split gives "ab", "" and "c". Currently the width is the larger of the summed glyph widths of "ab" and "c", and the height is the tallest glyph of "ab" plus zero plus the tallest glyph of "c". The helper produces the same per-line pair, so the folded Vector2 is the same. The accumulation uses floats in both versions, and the helper's w and h are the same float locals packed into a Vector2, so nothing is lost in the round trip.

All new members are private static, so the public surface stays the same: ReadRes, IsExistFileInRes, ReadFile, WriteFile and CalcTextSize keep their signatures. Callers elsewhere in the program that pass names with or without the dataPath prefix get the same paths. The new doc comments follow the file's existing pattern of Japanese summary, returns and param tags.

A test should pin down a few things. ReadFile on a relative name and on a name that already contains dataPath resolves to the same file. ReadFile returns null for an empty file and for a missing one. ReadFile and WriteFile with a null name return null and false. A write followed by a read through the same relative name round-trips the bytes. For CalcTextSize, a string with an empty middle line should give the same Vector2 as the sum of its non-empty lines' heights and the maximum of their widths.

@@ -20,17 +20,15 @@
 		/// <returns>ByteArray結果</returns>
 		/// <param name="filename">ファイル名</param>
 		public static ZLData ReadRes(string filename) {
-			ZLData retdata = null;
 			try {
 				// A missing resource gives a null TextAsset, so reading bytes throws and the catch
 				// turns it into null.
-				retdata = new ZLData(Resources.Load<TextAsset>(filename).bytes);
+				return new ZLData(Resources.Load<TextAsset>(filename).bytes);
 			}
 			catch (System.Exception ex) {
 				Debug.Log("Util.ReadRes:" + ex.ToString());
 				return null;
 			}
-			return retdata;
 		}
 
 		public static string GetResFileName(string filepath) {
@@ -46,10 +44,7 @@
 		public static bool IsExistFileInRes(string filename) {
 			try {
 				// Loads any asset type, so a non-text asset at that path also counts as present.
-				if (Resources.Load (filename) == null) {
-					return false;
-				}
-				return true;
+				return Resources.Load (filename) != null;
 			}
 			catch (System.Exception ex) {
 				Debug.Log("Util.IsExistFileInRes:" + ex.ToString());
@@ -68,6 +63,21 @@
 				return path;
 			}
 		}
+
+		/// <summary>
+		/// データパス基準のフルパスを求める
+		/// </summary>
+		/// <returns>フルパス</returns>
+		/// <param name="filename">ファイル名</param>
+		private static string ResolveDataPath(string filename) {
+			string fullPath = string.Copy(filename);
+			// A name that already contains dataPath anywhere is used as given; any other name
+			// is taken relative to dataPath.
+			if (fullPath.IndexOf (dataPath) < 0) {
+				fullPath = dataPath + filename;
+			}
+			return fullPath;
+		}
 			
 		public static bool DeleteFile (string filename) {
 			string combPath = dataPath + filename;
@@ -98,41 +108,46 @@
 		/// <returns>ByteArray結果</returns>
 		/// <param name="filename">ファイル名</param>
 		public static ZLData ReadFile(string filename) {
-			ZLData retdata = null;
-			byte[] data = null;
-			try {
-				string fullPath = string.Copy(filename);
-				// A name that already contains dataPath anywhere is used as given; any other name
-				// is taken relative to dataPath.
-				if (fullPath.IndexOf (dataPath) < 0) {
-					fullPath = dataPath + filename;
-				}
-				if (File.Exists (fullPath)) {
-					using (FileStream fs = new FileStream(fullPath, FileMode.Open)) {
-						int retlen = (int)fs.Length;
-						// An empty file leaves retdata null, so empty and missing files both
-						// return null.
-						if (retlen > 0) {
-							data = new byte[retlen];
-							int readlen;
-							int pos = 0;
-							// Read may return fewer bytes than asked, so the loop advances pos and
-							// keeps reading until the whole length is filled.
-							while (retlen > 0) {
-								readlen = fs.Read(data, pos, retlen);
-								pos += readlen;
-								retlen -= readlen;
-							}
-							retdata = new ZLData(data);
-						}
+			try {
+				string fullPath = ResolveDataPath (filename);
+				if (!File.Exists (fullPath)) {
+					return null;
+				}
+				using (FileStream fs = new FileStream(fullPath, FileMode.Open)) {
+					byte[] data = ReadToEnd (fs);
+					// An empty file gives no bytes, so empty and missing files both return null.
+					if (data == null) {
+						return null;
 					}
+					return new ZLData(data);
 				}
 			}
 			catch (System.Exception ex) {
 				Debug.Log("Util.readFile" + ex.ToString());
 				return null;
 			}
-			return retdata;
+		}
+
+		/// <summary>
+		/// ストリームの内容をすべて読み込む
+		/// </summary>
+		/// <returns>読み込んだバイト列、空の場合はnull</returns>
+		/// <param name="fs">ファイルストリーム</param>
+		private static byte[] ReadToEnd(FileStream fs) {
+			int retlen = (int)fs.Length;
+			if (retlen <= 0) {
+				return null;
+			}
+			byte[] data = new byte[retlen];
+			int pos = 0;
+			// Read may return fewer bytes than asked, so the loop advances pos and keeps reading
+			// until the whole length is filled.
+			while (retlen > 0) {
+				int readlen = fs.Read(data, pos, retlen);
+				pos += readlen;
+				retlen -= readlen;
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -142,10 +157,7 @@
 		/// <param name="data">保存実体</param>
 		public static bool WriteFile(string filename, ZLData data) {
 			try {
-				string fullPath = string.Copy(filename);
-				if (fullPath.IndexOf (dataPath) < 0) {
-					fullPath = dataPath + filename;
-				}
+				string fullPath = ResolveDataPath (filename);
 				// FileMode.Create replaces an existing file's contents; a null data throws here
 				// and is reported as false.
 				using (FileStream fs = new FileStream(fullPath, FileMode.Create)) {
@@ -209,25 +221,38 @@
 			var width = 0f;
 			var height = 0f;
 			foreach (var x in lines) {
-				var w = 0f;
-				var h = 0f;
-				foreach (var c in x.ToCharArray()) {
-					CharacterInfo characterInfo;
-					// Uses the same size and style that were requested into the font texture
-					// above, so the glyph metrics are filled in.
-					font.GetCharacterInfo(c, out characterInfo, fontSize, fontStyle);
-					w += characterInfo.glyphWidth;//対象のフォントで文字「c」を表示するのに必要な小数値の幅を計算
-					if (characterInfo.glyphHeight > h) {
-						h = characterInfo.glyphHeight;//対象のフォントで文字「c」を表示するのに必要な小数値の高さを計算
-					}
-				}
-				if (w > width) {
-					width = w;
+				Vector2 size = MeasureLine(x, font, fontSize, fontStyle);
+				if (size.x > width) {
+					width = size.x;
 				}
 				// An empty line has no glyphs and adds zero height.
-				height += h;
+				height += size.y;
 			}
 			return new Vector2(width, height);
+		}
+
+		/// <summary>
+		/// 一行分の文字列を描画したときのサイズを計算する
+		/// </summary>
+		/// <returns>幅と最大の高さ</returns>
+		/// <param name="line">改行を含まない文字列</param>
+		/// <param name="font">Font.</param>
+		/// <param name="fontSize">Font size.</param>
+		/// <param name="fontStyle">Font style.</param>
+		private static Vector2 MeasureLine(string line, Font font, int fontSize, FontStyle fontStyle) {
+			var w = 0f;
+			var h = 0f;
+			foreach (var c in line) {
+				CharacterInfo characterInfo;
+				// Uses the same size and style that CalcTextSize requested into the font texture,
+				// so the glyph metrics are filled in.
+				font.GetCharacterInfo(c, out characterInfo, fontSize, fontStyle);
+				w += characterInfo.glyphWidth;//対象のフォントで文字「c」を表示するのに必要な小数値の幅を計算
+				if (characterInfo.glyphHeight > h) {
+					h = characterInfo.glyphHeight;//対象のフォントで文字「c」を表示するのに必要な小数値の高さを計算
+				}
+			}
+			return new Vector2(w, h);
 		}
 	}
 }
